The OBJ line parser only recognises a comment when '#' is the first non-whitespace character of a line. In a line like "f 1 2 3 # top", the remark is handed out as extra data words, and it also ends up in the text returned after the keyword. Callers need a way to opt in to having such trailing remarks left out of the data, while still being able to get the remark's text. A '#' inside a word must remain data. Without opting in, results must stay exactly as today, because names may legitimately contain " #".

The parser decides whether a line is a comment from one character only: if _firstChar is '#', IsComment becomes true. That covers a line that is entirely a remark. It does nothing for a line that carries data first and a remark afterwards, and hand-edited geometry files can easily contain those. For such a line IsComment stays false, and everything behind the keyword is treated as data.

Two places turn that into wrong results. ReadToEnd takes _chars.Length as its upper bound, so it splits right to the end of the line, remark included. GetRest takes the substring from _textOffset + _actualLength to the end of _lineText and trims it, so the remark becomes part of whatever name the caller is asking for. Neither has any notion of data ending before the line does.

Take "f 1 2 3 # top", which is 13 characters long. The keyword ends at index 1, and splitting up to index 13 gives five spans: (2,1), (4,1), (6,1), (8,1) for the '#', and (10,3) for "top". The importer reads TokenCount and passes token indexes on to ReadIndices, so the two extra words probably get treated as face corners. What the number parser makes of '#' would have to be checked, but no answer it gives can be a useful index.

What is missing is a single value saying where the data stops. I introduce _dataEnd for that, next to _textOffset, since together with the keyword length the two describe the data range. ReadToEnd then uses it as its bound, and GetRest uses it to limit the substring. With stripping on, the example line gets _dataEnd 8, the split yields only the three spans (2,1), (4,1) and (6,1), and GetRest returns "1 2 3".

The tempting shortcut is to cut _lineText itself before the character array is built. I decide against it because Line exposes _lineText directly, and a caller that wants to show the offending line should still see it as it was read. Cutting the string would also throw the remark away. Keeping the text whole and moving only the boundary leaves Line untouched and lets TrailingComment return the part after the '#', which is "top" in the example.

This has to be a choice, not new default behaviour. The importer takes object names and the bump texture from GetRest, and a name may contain a space followed by '#'. For "o Chair #2" GetRest gives "Chair #2" today, and with stripping on it gives "Chair". No rule on characters alone can tell that apart from a remark, so StripTrailingComments defaults to false and whoever knows the source of the files turns it on. The importer keeps its current results until it does so.

The rule for what starts a remark is deliberately narrow: the '#' must follow a space or a tab. In "usemtl wood#2" the '#' sits at index 11 directly behind the 'd', so FindDataEnd passes over it, _dataEnd stays at 13, and the name comes back as "wood#2" either way. Cutting at every '#' would be simpler, but it would damage material and file names that have no separating whitespace and are clearly a single word.

The search starts right behind the keyword. On a valid line that keyword has at least one character, so looking at the character before the current index never goes below zero. I only run the search when the line is valid and not already a comment. A line such as "# a # b" is a remark as a whole, and shortening it at the second '#' would change what GetRest returns for it without helping anybody. TrailingComment is empty there, because nothing is cut.

Empty lines need some care because ReadLineText returns early for them, before any search could run. If _dataEnd were only assigned at the bottom of the method, it would keep a value from an earlier line, and GetRest could ask for more characters than the empty string has. So I assign it from lineLen as soon as the length is known. With that, GetRest covers the same range as before whenever stripping is off, including whitespace-only and empty lines.

The boundary is settled while the line is being read, not when the data is first requested. That means switching StripTrailingComments between a read and a getter call has no effect on the current line, and the spans, GetRest and TrailingComment always agree with one another. I state this in the property's documentation. The search also works on the text as it stands after reading, so for a statement assembled from several physical lines, a remark reaches to the end of the joined text.

Some comments stop being accurate and need to follow the code. The summary of ReadToEnd says it splits everything after the keyword, and the summary of GetRest promises the raw text after it; both now stop at _dataEnd. The overview at the top of the file gets a sentence on the option too. TrailingComment checks IsValid first, so it returns an empty string before any read and at the end of input, where there are no characters to look at.

A test should pin both settings on the same inputs. For "f 1 2 3 # top" I expect five tokens with the option off, and three tokens plus the remark "top" with it on. "usemtl wood#2" must give "wood#2" in both modes, and "o Chair #2" must give "Chair #2" by default. I would add a tab before the '#', a bare '#' at the very end, which gives an empty remark, and a short or empty line read directly after a stripped one, to show that no boundary carries over.

@@ -5,7 +5,8 @@
  * matched character by character, and material keywords by a lowercase string comparison. The
  * words after the keyword are split into Token spans only on the first TokenCount or GetXxx call,
  * and the number getters parse directly from the shared char array. The next read overwrites all
- * per-line state, so values must be fetched before reading on.
+ * per-line state, so values must be fetched before reading on. When StripTrailingComments is set,
+ * a '#' that starts a word after the keyword ends the data of the line.
  */
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
@@ -28,6 +29,12 @@
     /// </summary>
     private int _textOffset;
 
+    /// <summary>
+    /// Index just past the data: the line length, or the index of the '#' that starts a stripped
+    /// trailing comment.
+    /// </summary>
+    private int _dataEnd;
+
     private bool _isValid;
     private bool _lineIsComment;
 
@@ -46,6 +53,28 @@
     public string Line => _lineText;
     
     public LineKind Kind { get; private set; }
+
+    /// <summary>
+    /// When true, a '#' that starts a word after the keyword ends the data, so "f 1 2 3 # top" has
+    /// three tokens. A '#' inside a word, as in "wood#2", stays data. The default is false, because
+    /// a name such as "Chair #2" would be cut as well. A change takes effect with the next read.
+    /// </summary>
+    public bool StripTrailingComments { get; set; }
+
+    /// <summary>
+    /// Trimmed text after the '#' that ended the data, e.g. "top" for "f 1 2 3 # top"; empty when
+    /// nothing was cut from the line.
+    /// </summary>
+    public string TrailingComment
+    {
+        get
+        {
+            if (!IsValid || _dataEnd >= _chars.Length)
+                return "";
+
+            return _lineText.Substring(_dataEnd + 1).Trim();
+        }
+    }
     
     public bool IsValid
     {
@@ -139,6 +168,8 @@
         
 
         int lineLen = _lineText.Length;
+        _dataEnd = lineLen;
+
         // An empty line is invalid, and Kind is not updated by either separate method.
         if (lineLen == 0)
         {
@@ -193,6 +224,30 @@
         // are comments.
         if (_firstChar == '#')
             IsComment = true;
+
+        // A line that is a comment as a whole keeps its full text.
+        if (StripTrailingComments && IsValid && !IsComment)
+            _dataEnd = FindDataEnd(_textOffset + _actualLength);
+    }
+
+    /// <summary>
+    /// Returns the index of the first '#' that follows a space or tab, or the line length when
+    /// there is none. startIndex is the end of the keyword, so it is always greater than 0.
+    /// </summary>
+    private int FindDataEnd(int startIndex)
+    {
+        for (int i = startIndex; i < _chars.Length; i++)
+        {
+            if (_chars[i] != '#')
+                continue;
+
+            char previous = _chars[i - 1];
+
+            if (previous == ' ' || previous == '\t')
+                return i;
+        }
+
+        return _chars.Length;
     }
 
     /// <summary>
@@ -467,16 +522,16 @@
     }
 
     /// <summary>
-    /// Splits everything after the keyword into whitespace-separated Token spans. For example, "v 1
-    /// 2.5 3" gives (2,1), (4,3) and (8,1). A line with no data leaves _parts empty, so each later
-    /// call scans again and still finds nothing.
+    /// Splits the data between the keyword and _dataEnd into whitespace-separated Token spans. For
+    /// example, "v 1 2.5 3" gives (2,1), (4,3) and (8,1). A line with no data leaves _parts empty,
+    /// so each later call scans again and still finds nothing.
     /// </summary>
     private void ReadToEnd()
     {
         if (!IsValid || IsComment || _chars == null)
             return;
 
-        int maxIndex = _chars.Length;
+        int maxIndex = _dataEnd;
 
         // data begins after the first word
         int partIndex = _textOffset + _actualLength;
@@ -525,14 +580,17 @@
 
     /// <summary>
     /// Returns the raw text after the keyword with its ends trimmed, keeping inner spaces such as
-    /// those in a name; unlike GetString, it does not use the tokens.
+    /// those in a name; unlike GetString, it does not use the tokens. A trailing comment is left
+    /// out only when StripTrailingComments was set for the read.
     /// </summary>
     public string GetRest()
     {
         if (_lineText == null)
             return null;
 
-        return _lineText.Substring(_textOffset + _actualLength).Trim();
+        int dataStart = _textOffset + _actualLength;
+
+        return _lineText.Substring(dataStart, _dataEnd - dataStart).Trim();
     }
 
     /// <summary>
